The environment-creation stream can stop early in three ways: the requested name clashes with an existing environment's Azure name, a version-flow request has no role, or the cloud refuses to begin provisioning. Each path builds its own "completed, unsuccessful" progress item by hand, with the same flags repeated. If the shape of an early failure ever changes, all three copies have to be found and kept in step. I want every early failure built in one place so the three exits cannot drift apart, with no change to what callers receive.

Today `CreateEnvironmentStreamAsync` has three early exits, and each ends with `yield break`. The Team Setup name-clash check yields a new `EnvironmentOperationProgressDto` with `EnvironmentName = name`, `Completed = true`, `Success = false` and a localized message built from `LocalStringKey.Project_EnvironmentAzureNameTaken`. The missing-role check yields the same object without a name and with the literal message "Choose Test or Live.". The failed begin call also leaves out the name and uses `provisioningResult.Message` as the message. Only the message and the optional name differ. The `Completed = true, Success = false` pair is written out three times.

That repetition is what makes the code fragile. The file header promises that each early failure yields one completed, unsuccessful progress item. Right now that promise rests on three object initializers agreeing with each other. If a new field joins the failure shape later, for example an error code, it is easy to add it to one exit and miss another. A future fourth exit would most likely be copied from whichever block happens to be closest.

My plan is a private static factory inside the partial class, next to the method. It takes the error message and an optional environment name that defaults to null, and it returns the filled-in DTO. The three exits then become `yield return` of a call to it. The clash path passes the trimmed `name`. The other two pass only their message. I name it `CreateFailedEnvironmentProgress`, which is specific to environment operations, so it is unlikely to collide with a member in another part of `LocalProjectManager`. It is private, so nothing outside the class can come to rely on it.

I looked at two other options. One is to collect the failure into local variables and keep a single `yield return` near the top, but in an async iterator that means threading "have we failed" state through the cloud call, which makes the flow harder to read than the duplication it removes. The other is to also fold the two `_localizerFactory.CreateAsync()` calls together. The second one only runs when an operation id exists, and the first only runs on a clash that ends the stream, so merging them would change when the localizer gets created. That belongs to a different concern. The yields stay inside the iterator, since a helper cannot `yield break` for its caller.

There is one detail to watch. Today the role and begin-call exits never assign `EnvironmentName`, while the factory always assigns it, so those exits will now assign null explicitly. That matches today's result only if the DTO's `EnvironmentName` has no non-null initializer. It is probably a plain nullable auto-property, since the clash path already assigns a value that may be null when the request name is null, but I still need to check this against the DTO definition. I also keep `string.Format` at the call site, because the factory should not know anything about localization keys.

Here are two examples. A version-flow request with `Role` null currently yields one item with Completed true, Success false, EnvironmentName null and ErrorMessage "Choose Test or Live.", and then the stream ends. After the refactor it yields the same four values, and the cloud is still not called. A Team Setup request named "  prod " that clashes currently yields EnvironmentName "prod" and the formatted message with "prod" followed by the clashing name. After the refactor, the same `name` is computed once and used both as the format argument and as the factory's name argument, so the output is identical.

The success path does not change. Every item from `ProvisioningOperationRunner.RunAsync` is still forwarded unchanged, the finish-wait lambda still captures `operationId`, and the recovery message is built exactly as before. The existing comments at each exit still describe the behaviour correctly, including the one saying the trimmed name goes into both the message and `EnvironmentName`, so they stay. The header's description of early failures becomes easier to check, because it now matches a single method.

Tests should pin down each of the three exits. Each should yield exactly one item with Completed true and Success false, and then the stream should end. The clash case should carry the trimmed name, and the other two should carry a null `EnvironmentName`. The missing-role case should assert that no cloud method is invoked. A begin response with Success true but a null `OperationId` should still produce the failure item carrying the response's message.

@@ -60,16 +60,12 @@
                     // EnvironmentName; a null name stays null.
                     var name = request.EnvironmentName?.Trim();
                     var localizer = await _localizerFactory.CreateAsync();
-                    yield return new EnvironmentOperationProgressDto
-                    {
-                        EnvironmentName = name,
-                        Completed = true,
-                        Success = false,
-                        ErrorMessage = string.Format(
+                    yield return CreateFailedEnvironmentProgress(
+                        string.Format(
                             localizer.T(LocalStringKey.Project_EnvironmentAzureNameTaken),
                             name,
-                            clashingEnvironment)
-                    };
+                            clashingEnvironment),
+                        name);
                     yield break;
                 }
             }
@@ -83,12 +79,7 @@
                 // side without one.
                 if (request.Role == null)
                 {
-                    yield return new EnvironmentOperationProgressDto
-                    {
-                        Completed = true,
-                        Success = false,
-                        ErrorMessage = "Choose Test or Live."
-                    };
+                    yield return CreateFailedEnvironmentProgress("Choose Test or Live.");
                     yield break;
                 }
 
@@ -110,12 +101,7 @@
                 // the finish-wait call needs that id.
                 if (!provisioningResult.Success || provisioningResult.OperationId == null)
                 {
-                    yield return new EnvironmentOperationProgressDto
-                    {
-                        Completed = true,
-                        Success = false,
-                        ErrorMessage = provisioningResult.Message
-                    };
+                    yield return CreateFailedEnvironmentProgress(provisioningResult.Message);
                     yield break;
                 }
 
@@ -153,5 +139,20 @@
                 yield return progress;
             }
         }
+
+        // Builds the single completed, unsuccessful item that ends the stream on an early failure.
+        // The environment name is only filled in when the caller knows which name was rejected.
+        private static EnvironmentOperationProgressDto CreateFailedEnvironmentProgress(
+            string? errorMessage,
+            string? environmentName = null)
+        {
+            return new EnvironmentOperationProgressDto
+            {
+                EnvironmentName = environmentName,
+                Completed = true,
+                Success = false,
+                ErrorMessage = errorMessage
+            };
+        }
     }
 }
